Items can only be built one data object at a time, and the caller has to supply the total count that gets written into model data. Anyone building several items has to work that number out, pick the nulls out of the results, and easily ends up with a total that includes data no item exists for. I'd like to hand over a whole batch and get its items back in order, with every model's total equal to the number of items actually built. Data without an item should be left out, with a way to learn which. Model processing should stay selectable, and existing single-item calls must behave as before.

The factory offers one entry point, CreateItemInstanceByItemData, which takes a single data object, an itemCount that defaults to 1 and a modelProcess flag. The count matters only for ItemDataModel: that branch writes itemCount straight into data.nTotalNum on the object the caller passed in. Nothing in the method knows how many siblings the item has, so the number is only as good as what the caller brings along.

That is awkward as soon as there is more than one item. The callers I know of show it: ShortcutControlObj passes listSelectedCount in one place and OriginItems.Count in another, while InsertMultiFiles passes (int)PPTMode.EDIT, an editing mode cast to a number, where a total is expected. Each caller settles the meaning of the argument for itself. A batch call that derives the total from the batch takes that decision away from them.

The second half of the problem is the null result. Data that is null or of no listed type makes the method return null, and the caller has to filter it out. By then the count has usually been fixed from the length of the input, so it includes entries that never become items. If nTotalNum feeds a loading progress, which I think is probable but would have to check in ItemModel, such a total can never be reached.

Take a batch of an ItemDataText, an ItemDataModel and one object of an unlisted type. A caller looping today with the input length passes 3 each time, so the model's nTotalNum becomes 3 and the results are a text item, a model item and null. With the batch method the same input gives a list of two items, nTotalNum is 2, and the unlisted object lands in the skipped collection if the caller passed one.

The total has to be right before the first item is built. The model branch fills in the data ahead of construction, and the ItemModel constructor may well read it there. Building everything first, counting the non-null results and correcting nTotalNum afterwards would therefore be risky, besides needing a second place that knows about model data. I go through the input once to separate what can be built from what cannot, and build in a second loop with the count already settled.

Separating the input needs an answer to whether a data object has an item, without constructing it. I add a private CanCreateItemInstance that tests the thirteen data types the factory handles. Order plays no role there, since any match is enough; it still matters in the creating method, where the first match decides which item is built. A null reference fails every type test, so it counts as unsupported, in line with the null that the single call returns for it.

The cost is a second list of types that has to agree with the first. I considered turning the chain into a table of types and constructors that both methods could read, but that means rewriting every branch, including those that do more than call a constructor, and the first-match rule would move into the order of a table. That is too much disturbance for a small addition. Instead I leave a remark at the head of the chain and one on the predicate, so that whoever adds a type sees the link from either side. If the lists did drift apart, a type missing from the predicate would be skipped, and one missing from the chain would put a null into the result.

I count all items that get built, not only the models. The existing callers in ShortcutControlObj pass what look like totals of a whole selection, so counting everything is probably the meaning nTotalNum already has. Counting models alone would give the same field a different sense depending on which method filled it, which is worse than either choice taken by itself.

The left-out data goes into an optional ICollection parameter rather than into the return value. Most callers will want just the list of items, and they can ignore the parameter. Those who want to tell the user about unsupported content pass a list and read it afterwards. I only add to that collection and never clear it, so one list can gather leftovers from several calls.

The modelProcess flag is passed through with the same default of true. Two models given with modelProcess false both end up with nTotalNum 2 and the state NoProcess, just as two single calls with itemCount 2 and modelProcess false would leave them. The caller's data objects are still written to directly, as the comment in the model branch says. I add a remark there on what itemCount stands for in a batch.

The signature of the single-item method, its defaults and its model branch keep their code, so the present callers compile and get what they get now. An empty batch returns an empty list. The input is enumerated only once, so a lazily produced sequence is safe. The generic collection types need their using directive, and the header comment gains a sentence or two on batches.

A test should pin down the mixed batch above: two items in input order, a total of 2 on the model and exactly the unlisted object in the skipped collection. It should also cover a null entry, an empty input, and a call without a skipped collection. The most valuable check passes one object of every supported type and expects as many non-null items as inputs and nothing skipped, because that fails when a type is missing from the predicate or from the chain.

@@ -3,7 +3,11 @@
  * order and constructing the corresponding instance. Model data is also changed before
  * construction: its total count and loading state are set from the arguments. Data of any type not
  * listed yields null, so callers must handle a null result.
+ *
+ * Several data objects can also be turned into items in one call. The total count is then worked
+ * out from the batch, and data without a matching item is left out instead of yielding null.
  */
+using System.Collections.Generic;
 using _3DPPT_IMAGE;
 using PriviZo.DataProvider.BaseData;
 using PriviZo.DynamicNumber;
@@ -21,13 +25,38 @@
     class ItemInstanceFactory
     {
         /// <summary>
+        /// True when CreateItemInstanceByItemData builds an item for this data, false for null. The
+        /// order is of no importance here, but the types must be the same as those tested there.
+        /// </summary>
+        private static bool CanCreateItemInstance(BaseData itemData)
+        {
+            return itemData is ItemDataText
+                || itemData is ItemDataMath
+                || itemData is ItemDataImage
+                || itemData is ItemDataPhotoWall
+                || itemData is ItemDataModel
+                || itemData is ItemDataVideo
+                || itemData is ItemDataAudio
+                || itemData is ItemDataChart
+                || itemData is ItemDataShape2D
+                || itemData is ItemDataForm
+                || itemData is ItemDataWordCloud
+                || itemData is ItemDataExtendFile
+                || itemData is ItemDynamicNumberData;
+        }
+
+        /// <summary>
         /// itemCount and modelProcess only affect ItemDataModel; other branches ignore them. The
         /// first matching test wins, so if one data type derives from another listed type, the
-        /// order here decides which item is built.
+        /// order here decides which item is built. To build several items that belong together, use
+        /// CreateItemInstancesByItemData, which works out itemCount itself.
         /// </summary>
         public static BaseInstance CreateItemInstanceByItemData(BaseData itemData, int itemCount = 1, bool modelProcess = true)
         {
             BaseInstance item = null;
+
+            // A type added to or removed from this chain must also be changed in
+            // CanCreateItemInstance, or batches will treat it differently.
 
 
             if (itemData is ItemDataText)
@@ -54,7 +83,8 @@
             {
                 ItemDataModel data = itemData as ItemDataModel;
                 // Writes into the caller's data object itself; itemCount 3 with modelProcess false
-                // leaves nTotalNum 3 and state NoProcess on that object.
+                // leaves nTotalNum 3 and state NoProcess on that object. For a batch, itemCount is
+                // the number of items of every type that the batch builds.
                 data.nTotalNum = itemCount;
                 if (modelProcess)
                 {
@@ -105,5 +135,36 @@
             // Null when itemData is null or of no listed type.
             return item;
         }
+
+        /// <summary>
+        /// Builds the items for several data objects, in the order given. Every model gets the
+        /// number of items built by this call as its total count. Data without a matching item is
+        /// left out of the result and of that number; it is added to skipped if one is passed.
+        /// </summary>
+        public static List<BaseInstance> CreateItemInstancesByItemData(IEnumerable<BaseData> itemDatas, bool modelProcess = true, ICollection<BaseData> skipped = null)
+        {
+            // The count must be known before the first item is built, because model data is filled
+            // in ahead of construction.
+            List<BaseData> supported = new List<BaseData>();
+            foreach (BaseData itemData in itemDatas)
+            {
+                if (CanCreateItemInstance(itemData))
+                {
+                    supported.Add(itemData);
+                }
+                else if (skipped != null)
+                {
+                    skipped.Add(itemData);
+                }
+            }
+
+            List<BaseInstance> items = new List<BaseInstance>(supported.Count);
+            foreach (BaseData itemData in supported)
+            {
+                items.Add(CreateItemInstanceByItemData(itemData, supported.Count, modelProcess));
+            }
+
+            return items;
+        }
     }
 }
